The SSH server accepts every incoming connection as long as the Connecting handlers allow it. There is no way to cap how many connections run at once, so a burst of clients can exhaust memory and threads. If all 20-bit connection keys were ever in use, the key search would also spin forever while holding the session lock.

The server should support an optional limit on concurrent connections, with zero meaning unlimited. Connections beyond the limit, or beyond the key range, should be refused: closed at once and logged. Existing sessions are not touched, and the current count should be readable.

Today OnAccepted raises the Connecting event through m_server.EC. If the handlers leave Accept set, it takes _sync and runs a do/while loop. The loop advances m_connectionCounter with a 0xFFFFF mask until it finds a key that is not in m_sessions. It then stores a null placeholder under that key and builds the connection outside the lock. Nothing in this path compares the number of live or pending sessions with any bound. The only gate is the event handler, which sees one endpoint at a time and has no convenient view of the total.

There is a second, quieter issue in the same loop. The mask leaves exactly 0x100000 distinct keys. If m_sessions ever held that many entries, every candidate would satisfy ContainsKey. The loop would never exit, and it runs inside lock (_sync), so disconnect handlers, BC and XC would block behind it as well. This is unlikely in practice, but a capacity check would close it for free.

I want a single rule: before a key is reserved, count what m_sessions already holds. If that count has reached the configured maximum, or the size of the key space, refuse the connection. Counting m_sessions.Count under the same lock as the reservation makes the check and the reservation one atomic step. Two accepts racing on different threads cannot both slip under the limit. Null placeholders are included in the count on purpose. A connection that is still being built already holds a key, and it will become a full session a moment later. Leaving it out would let a burst of simultaneous accepts overshoot the cap.

I am moving the reservation into a private helper that returns false and sets pk to -1 when no slot is available. OnAccepted then reads as "reserve or refuse", and the limit logic and the wrap comment live next to the loop they protect. The -1 matters. The existing catch block removes pk from m_sessions, and the comment on pk says -1 makes that a no-op. So if socket.Close throws on the refusal path, cleanup stays harmless.

Where should the check sit relative to the Connecting event? I could check before raising the event to spare the handlers, but that would need a second authoritative check at reservation anyway. I would end up with duplicated logic and a window between the two checks. One check at reservation time is simpler and exact. The cost is that a handler may accept a peer that the limit then refuses. That seems acceptable, because the limit is a hard server-side bound and the handler is only a policy hook. The refusal mirrors the existing Accept == false path: log, close the socket, return, and raise no Disconnected event, since no session ever existed.

For the log line I keep the shape of the existing rejection call, m_server.AC with a level, a format string and one endpoint argument. I use Info rather than Debug. A refusal caused by server capacity is something an operator wants to see at the normal level, while a handler's deliberate rejection stays at Debug as before.

The setting itself follows the pattern the internal members region already uses for EC and OC: an internal property that the hosting server can set. Zero means unlimited, which is the current behaviour, so a server that never sets it behaves exactly as today. Negative values make no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating them as unlimited. Both the getter and setter go through _sync, because the helper reads the field under that lock on accept threads. Lowering the limit below the current count does not close anything. It only makes the next accepts fail until enough sessions disconnect and OnProtocolDisconnected removes their keys.

I also add a read-only count of the connections that count against the limit, taken from m_sessions.Count under the lock. Without it, a server that exposes the limit has no consistent way to report how close it is. BC would allocate a whole copy of the list just to count it.

The key-space bound becomes a named constant, 0x100000, placed beside the other private members. The existing wrap comment in the loop stays, and I extend it to say why the loop now always terminates. I also update the doc comment on m_sessions to say that its entry count, placeholders included, is what the limit is checked against. The file header gains a sentence about the cap, so its description of OnAccepted stays true.

Take limit 2 with one established session and one connection still in CreateConnection, so m_sessions holds a real ServerSession and a null. Under the present lines a third accept gets the next key, say 3, and proceeds. Under the new lines the count is 2, which is not below 2. The helper returns false, the server logs "Rejecting connection from {0}. Connection limit reached." at Info, closes the socket, and m_sessions still holds two entries. When one of them disconnects, the next accept gets a key normally.

With the limit left at 0 and, say, 500 sessions open, the first condition is skipped. 500 is far below 0x100000, so the helper reserves a key exactly as the current loop does: same counter progression, same placeholder, same return of the key into pk. Nothing observable changes for servers that do not opt in.

Edge cases I want covered. A limit of 1 allows exactly one connection at a time, including a pending one. Setting the limit back to 0 lifts it immediately for the next accept. A negative assignment throws and leaves the old value. The key-space guard refuses rather than hangs when 0x100000 entries exist. The count property includes placeholders, matching what the limit compares against.

A test should pin down these points. With the limit at N, the (N+1)-th concurrent accept is closed without a session entry, and OnProtocolDisconnected freeing one entry lets the next accept through. The default of 0 reserves keys in the same order as today. The negative setter throws. Filling the dictionary to the key-space size may be impractical in a unit test, so that path is probably best covered by reasoning and a code comment rather than a full run.

@@ -1,7 +1,9 @@
 /*
  * Hosts SSH subsystem modules for a Server and tracks the connections it accepts. OnAccepted
  * reserves a connection key, builds an HCB connection configured from the server settings and
- * starts it. OnProtocolDisconnected later drops that key again, and all reads and writes of
+ * starts it, unless an optional cap on concurrent connections (or the key space itself) is
+ * already reached, in which case the socket is closed at once. OnProtocolDisconnected later
+ * drops that key again, and all reads and writes of
  * m_sessions happen under _sync. Subsystem and tunneling requests are resolved by name against
  * modules registered through Add. The nested _SshModuleHost, handed to every connection, answers
  * algorithm queries from the current SshParameters, host keys and Diffie-Hellman cache, and
@@ -44,6 +46,8 @@
 			m_type = m_server.GetType();
 			m_sessionBufferSize = m_server.QC;
 			m_sessions = new Dictionary<int, ServerSession>();
+			// Zero means no limit on concurrent connections; only the key space bounds them.
+			m_maxConnections = 0;
 			m_sshParameters = new SshParameters();
 			// One shared host object serves every connection created by CreateConnection.
 			m_sshModuleHost = new _SshModuleHost(server, this);
@@ -165,18 +169,13 @@
 					return;
 				}
 				
-				// generate new PK for incoming connection
-				lock (_sync) {
-					do {
-						// Keys wrap within 20 bits: after 0xFFFFF the next value is (0x100000 &
-						// 0xFFFFF) = 0, and any value still in use is skipped, so 0 taken leads to
-						// 1.
-						m_connectionCounter = (m_connectionCounter + 1) & 0xFFFFF;
-					} while (m_sessions.ContainsKey(m_connectionCounter));
-					pk = m_connectionCounter;
-					// A null placeholder reserves the key so a concurrent accept cannot pick it
-					// while the connection is built outside the lock.
-					m_sessions.Add(pk, null);
+				// generate new PK for incoming connection; refuse when no slot is left
+				if (!TryReserveKey(out pk)) {
+					// No key was reserved, so pk is -1 and there is nothing to clean up; like a
+					// handler rejection, no Disconnected event is raised.
+					m_server.AC(LogLevel.Info, "Rejecting connection from {0}. Connection limit reached.", endPoint);
+					socket.Close();
+					return;
 				}
 
 				conn = CreateConnection(socket, pk);
@@ -266,6 +265,37 @@
 			var eea = new DisconnectedEventArgs(endPoint);
 			// Subscribers get the remote endpoint taken from the connection's LK.
 			m_server.OC(eea);
+		}
+
+		/// <summary>
+		/// Reserves a free connection key with a null placeholder, unless the configured connection
+		/// limit or the key space is already used up. Returns false and sets pk to -1 when the
+		/// connection has to be refused.
+		/// </summary>
+		private bool TryReserveKey(out int pk) {
+			lock (_sync) {
+				// Reserved keys count against the limit too, so connections still being set up
+				// cannot push the total past it. Checking and reserving under one lock keeps
+				// concurrent accepts from both slipping under the limit.
+				int count = m_sessions.Count;
+				if ((m_maxConnections > 0 && count >= m_maxConnections) || count >= ConnectionKeySpace) {
+					pk = -1;
+					return false;
+				}
+
+				do {
+					// Keys wrap within 20 bits: after 0xFFFFF the next value is (0x100000 &
+					// 0xFFFFF) = 0, and any value still in use is skipped, so 0 taken leads to
+					// 1. The capacity check above guarantees a free value exists, so the loop
+					// always ends.
+					m_connectionCounter = (m_connectionCounter + 1) & 0xFFFFF;
+				} while (m_sessions.ContainsKey(m_connectionCounter));
+				pk = m_connectionCounter;
+				// A null placeholder reserves the key so a concurrent accept cannot pick it
+				// while the connection is built outside the lock.
+				m_sessions.Add(pk, null);
+				return true;
+			}
 		}
 
 		KRI CreateConnection(Socket socket, int pk) {
@@ -355,6 +385,38 @@
 				m_sshParameters = value ?? new SshParameters();
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of concurrent connections, pending ones included; zero means no limit.
+		/// Lowering it closes nothing, it only refuses new connections until enough sessions end.
+		/// </summary>
+		internal int MaxConnections {
+			get {
+				lock (_sync) {
+					return m_maxConnections;
+				}
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum number of connections cannot be negative.");
+
+				lock (_sync) {
+					m_maxConnections = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of connections currently counted against the limit, including keys still
+		/// reserved for connections being set up.
+		/// </summary>
+		internal int ConnectionCount {
+			get {
+				lock (_sync) {
+					return m_sessions.Count;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -391,11 +453,21 @@
 		/// Last key issued by OnAccepted; read and written only under _sync.
 		/// </summary>
 		private int m_connectionCounter;
+		/// <summary>
+		/// Number of distinct keys the 20-bit counter can produce; no more connections than this
+		/// can exist at once.
+		/// </summary>
+		private const int ConnectionKeySpace = 0x100000;
+		/// <summary>
+		/// Configured connection limit, zero for none; read and written only under _sync.
+		/// </summary>
+		private int m_maxConnections;
 		private SshParameters m_sshParameters;
 		private DiffieHellmanParametersCache m_DiffieHellmanParametersCache;
 		/// <summary>
 		/// Maps connection key to session; a null value marks a key reserved by OnAccepted whose
-		/// connection is not yet stored.
+		/// connection is not yet stored. Its entry count, placeholders included, is what the
+		/// connection limit is checked against.
 		/// </summary>
 		private readonly Dictionary<int, ServerSession> m_sessions;
 		private readonly _SshModuleHost m_sshModuleHost;
